The final level's hazards ignore difficulty. Minefields come every 16 seconds and missile volleys every 12 seconds with six missiles each, whether the game is on a normal mode or on INSANE. Every other spawn in the level adds ships on INSANE, so the mines and missiles make the hardest mode feel flat. The pacing is also fixed in code, so a designer cannot tune it for the scene. INSANE should bring minefields and volleys more often and make volleys larger. The pacing should be adjustable per scene. Normal modes must keep today's timings and volley size.

Today the hazard pacing is set by two private constants, MINEFIELD_TIME at 16 and MISSILE_TIME at 12, and by a literal 6 in the call to SpawnMissiles inside Update. While the boss has not spawned, Update counts lastMineSpawn and lastMissileSpawn down by Time.deltaTime. When a timer reaches zero and the wave condition holds, it resets the timer to its constant and fires the hazard. Mines need wavesLeft above 1 and missiles need wavesLeft above 0. Difficulty plays no part anywhere in that block.

That stands out against the rest of the level. SpawnMinibossAds adds 4 fighters on INSANE. SpawnGreaterRow adds 4 targeting enemies, SpawnMinorRowSides adds 2, SpawnMinorRowCenter adds 5 sin fighters, and SpawnTwoRows adds 4 to each path-follower group. Each one tests this.session.difficultyMode against Session.DIFFICULTY_MODE.INSANE inline. The mines and missiles are the only steady pressure in the level that does not scale, and they are the one part a designer would most likely want to tune in the scene rather than in code.

I want the pacing held in inspector fields whose defaults are exactly today's values: a minefield interval of 16, a missile interval of 12 and a volley of 6. On top of those come two INSANE adjustments: a multiplier for both intervals, 0.75 by default, and a count of extra missiles per volley, 2 by default. I keep the two old constants and add a third for the volley size, so the defaults are spelled once and the field initialisers read from them. Removing the constants would gain nothing and would make the defaults harder to find.

Update should not work out the scaling inline. The file already reads pacing through small getters such as getMinorSpawnDelay and getSmallUnitAmountLimit, so I follow that style with getMinefieldTime, getMissileTime and getMissileAmount. The difficulty test goes into one private helper rather than three more copies of the inline ternary, since three getters need it. The spawn methods keep their inline checks. Touching them would widen the change beyond hazard pacing.

Another option is to pass the scaled values straight into SpawnMineField and SpawnMissiles and leave the timers alone. That would only cover volley size, though. The intervals are where most of the pressure comes from, and they live in Update. The other option is to make the constants public and non-const, but a constant cannot differ by difficulty, and tuning would then touch the same number the INSANE rule depends on. Base values plus a difficulty rule keep the two concerns apart.

Edge cases come from bad settings. A minefield or missile interval of zero, or a tiny multiplier, would reset the timer to nothing, and the hazard would fire on every frame that the wave condition holds. So each interval getter returns at least one second after the multiplier is applied. A volley size of zero is a reasonable way to turn missiles off, but today SpawnMissiles would still play the rocketsInbound sound for a volley with no missiles. A negative size would do the same. So SpawnMissiles returns early when the amount is not positive. The getter also never returns less than zero, so a negative extra count cannot push the total below zero.

I also add an OnValidate that clamps the fields while they are edited in the inspector. Intervals stay at one second or more, counts stay non-negative, and the multiplier stays between 0.1 and 1, so INSANE never paces hazards slower than normal. OnValidate is probably editor-only and does not cover values set from code at runtime, so the getters keep their own clamps. The two layers do different jobs: one keeps the inspector honest and the other keeps the game loop safe.

Nothing about when hazards fire changes apart from the interval lengths. Both timers still start at zero, so the first minefield and the first volley still come on the first unpaused frame, as the comment in Update says. The wavesLeft conditions, the check on bossSpawned and the early return while dialogs show are untouched. The level is created through AddComponent<BaseLevel2Manager>() in the host and checked by type in the tests. Neither relies on the constants, so both keep working, and a component added that way gets the default field values.

Take a normal difficulty first. getMinefieldTime gives 16, getMissileTime gives 12 and getMissileAmount gives 6. The timers reset to the same values as before, and SpawnMissiles(6) spaces missiles by 700 / 8 = 87.5, from -262.5 to 175, exactly as today. On INSANE with the defaults, minefields come every 16 × 0.75 = 12 seconds and volleys every 12 × 0.75 = 9 seconds, with 8 missiles each. In SpawnMissiles, dist is still 700 and increaseAmt becomes 700 / 10 = 70, so the missiles sit at -280, -210 and so on up to 210. The spacing formula stays inside the ±350 span for any volley size, so the larger volley needs no new layout code. I update the SpawnMissiles summary so it no longer implies six is the only size.

The comments need care. The class summary gains one sentence on tunable, difficulty-scaled hazard pacing. The comment above the mine and missile block stays, because its claims about the starting timers and the wave thresholds still hold. I add a line saying the intervals and volley size now come from the getters. The SpawnMissiles summary keeps its six-missile example and gains the INSANE one, plus a note about the early return for a zero amount.

A test should pin the getters in both modes. With a normal session it should expect 16, 12 and 6. With INSANE it should expect 12, 9 and 8. A second case should set the minefield interval to 0.5 and check that getMinefieldTime returns 1. It should also set the volley size to 0 and check that getMissileAmount returns 0, and that SpawnMissiles(0) spawns nothing. The last check probably needs the test's master level manager double to count SpawnStraightMovingShip calls, which still has to be confirmed.

The getters are public so tests and any later difficulty screen can read the effective pacing without repeating the rule. The fields are public for the inspector, like RAM_TIME already is. No name that other code uses changes, and no stored data or setting is involved, since the new fields live only in the scene and default to today's behaviour.

@@ -6,12 +6,27 @@
 
 /// <summary>
 /// Final level. It runs waves, mines and missiles until the boss appears, then offers the ending
-/// pickups and plays the chosen ending.
+/// pickups and plays the chosen ending. Minefield and missile pacing can be tuned per scene and
+/// tightens on INSANE.
 /// </summary>
 public class BaseLevel2Manager: GenericLevelManager {
 
+    // Default hazard pacing. The inspector fields below start at these values.
     private const float MINEFIELD_TIME = 16f;
     private const float MISSILE_TIME = 12f;
+    private const int MISSILE_AMOUNT = 6;
+    /// <summary>
+    /// Seconds between minefields, seconds between missile volleys and missiles per volley on the
+    /// normal difficulties. They can be tuned per scene without touching the code.
+    /// </summary>
+    public float minefieldTime = MINEFIELD_TIME, missileTime = MISSILE_TIME;
+    public int missileAmount = MISSILE_AMOUNT;
+    /// <summary>
+    /// On INSANE both intervals are multiplied by insaneHazardTimeFactor and each volley gets
+    /// insaneExtraMissiles more missiles, in line with the extra ships INSANE adds to the waves.
+    /// </summary>
+    public float insaneHazardTimeFactor = 0.75f;
+    public int insaneExtraMissiles = 2;
     public AudioClip rocketsInbound, badEndingTune, rammingCharge;
     public GameCompleteMenu gameCompleteMenu;
     private bool resultPicked;
@@ -36,6 +51,18 @@
     void Awake() {
         Init();
         this.lastMinorSpawn = minorSpawnDelay;
+    }
+
+    /// <summary>
+    /// Keeps the hazard settings usable when they are changed in the inspector. A zero interval
+    /// would fire a minefield or a volley on every frame.
+    /// </summary>
+    void OnValidate() {
+        this.minefieldTime = Mathf.Max(1f, this.minefieldTime);
+        this.missileTime = Mathf.Max(1f, this.missileTime);
+        this.missileAmount = Mathf.Max(0, this.missileAmount);
+        this.insaneHazardTimeFactor = Mathf.Clamp(this.insaneHazardTimeFactor, 0.1f, 1f);
+        this.insaneExtraMissiles = Mathf.Max(0, this.insaneExtraMissiles);
     }
 
     public void Update() {
@@ -94,14 +121,16 @@
             // The fields start at 0, so the first minefield and missile volley fire on the first
             // unpaused frame. Mines need wavesLeft > 1 and missiles need > 0, so mines stop one
             // wave earlier.
+            // The intervals and the volley size come from the getters, so they follow the
+            // difficulty.
             if (this.lastMineSpawn <= 0f && wavesLeft > 1) {
-                this.lastMineSpawn = MINEFIELD_TIME;
+                this.lastMineSpawn = getMinefieldTime();
                 masterLevelManager.SpawnMineField(true);
             }
             this.lastMissileSpawn -= Time.deltaTime;
             if (this.lastMissileSpawn <= 0f && wavesLeft > 0) {
-                this.lastMissileSpawn = MISSILE_TIME;
-                SpawnMissiles(6);
+                this.lastMissileSpawn = getMissileTime();
+                SpawnMissiles(getMissileAmount());
             }
 
 
@@ -493,10 +522,44 @@
     }
 
     /// <summary>
-    /// dist is 700, so six missiles step 700 / 8 = 87.5 apart, from -262.5 to 175. One random pick
-    /// sends the whole volley from the same side, at -470 or 470 with the matching rotation.
+    /// True on INSANE, where the hazards come faster and the volleys are larger.
+    /// </summary>
+    bool hazardsScaled() {
+        return this.session.difficultyMode == Session.DIFFICULTY_MODE.INSANE;
+    }
+
+    /// <summary>
+    /// Seconds until the next minefield. Never below one second, so a small factor cannot make
+    /// minefields fire every frame.
+    /// </summary>
+    public float getMinefieldTime() {
+        float time = this.minefieldTime * (hazardsScaled() ? this.insaneHazardTimeFactor : 1f);
+        return Mathf.Max(1f, time);
+    }
+
+    /// <summary>
+    /// Seconds until the next missile volley, never below one second.
+    /// </summary>
+    public float getMissileTime() {
+        float time = this.missileTime * (hazardsScaled() ? this.insaneHazardTimeFactor : 1f);
+        return Mathf.Max(1f, time);
+    }
+
+    /// <summary>
+    /// Missiles per volley. Zero turns the volleys off.
+    /// </summary>
+    public int getMissileAmount() {
+        return Mathf.Max(0, this.missileAmount + (hazardsScaled() ? this.insaneExtraMissiles : 0));
+    }
+
+    /// <summary>
+    /// dist is 700, so six missiles step 700 / 8 = 87.5 apart, from -262.5 to 175, and eight on
+    /// INSANE step 700 / 10 = 70 apart, from -280 to 210. One random pick sends the whole volley
+    /// from the same side, at -470 or 470 with the matching rotation. An empty volley plays no
+    /// warning sound.
     /// </summary>
     public void SpawnMissiles(int amount) {
+        if (amount <= 0) return;
         MusicHandler.currentHandler.PlayAudio(this.rocketsInbound, 1f, 1f, 1f, true);
 
         float dist = Mathf.Abs(-350) + 350;
